When the application exits, the ApplicationExiting subscribers are called one after another while the exit request blocks, so every slow subscriber adds to the delay and can use up the time the others need. The wait should be governed by the slowest subscriber, still within the existing limit. Subscribers may then overlap in no fixed order, and one that throws should no longer prevent the rest from being notified.

RaiseApplicationExiting starts a single task that invokes the whole ApplicationExiting event, then blocks its caller on that task for at most _exitApprovalTimeout. The invocation is a plain multicast call, so the subscribers run strictly in sequence on one pool thread. The blocked time is therefore the sum of all their work, and anyone who exits the application pays it. The limit also covers that sum, so a subscriber late in the list may get little or none of it before the exit moves on.

Take two subscribers that need two seconds and one second, with a limit above three seconds. At present the caller waits about three seconds. If each subscriber has its own task, the wait is about two, provided the pool has threads free. Now let the first subscriber throw at once: today the exception leaves the multicast call, is logged by the single catch, and the second subscriber is never called. With a try and catch around each subscriber, the failure is logged and the second still runs. With no subscribers, the present lines still queue a task and wait for it, while an empty task array lets Task.WaitAll return true immediately.

I prefer this to shortening _exitApprovalTimeout, which would cut the delay only by abandoning work that subscribers are entitled to finish. Not waiting at all would lose the guarantee that they get time to clean up. The subscribers already run off the calling thread, so moving each to its own pool task does not take them away from a thread they could have relied on. I keep Task.Run rather than dedicated threads: if the pool is busy, some subscribers start later, but they still share the threads that become free. One limit covers all of them together, so the longest possible wait does not grow, and whatever is unfinished at that point carries on in the background as it does now.

The cost is ordering. Subscribers are called in subscription order today, and afterwards they can overlap, so two of them that touch the same resource must cope with that. Whether any present subscriber depends on the order still has to be checked. Because this becomes part of what subscribing means, I want it stated on the event itself and not only inside the method. The sender and the null event arguments stay as they are, and the closing notice is still logged once, now from the calling thread before any subscriber starts.

A test should register two subscribers that each wait for the other to have started, and check that both finish within the limit, which sequential calls cannot manage. A second should make the first subscriber throw and check that the next is still called. A third should keep one subscriber blocked past the limit and check that the exit proceeds anyway.

@@ -38,6 +38,10 @@
     private          bool                                       _isDisposed;
 
     public event EventHandler?    ApplicationExitRequested;
+    /// <summary>
+    /// Subscribers are notified concurrently on thread-pool threads, in no fixed order, so they
+    /// must not depend on one another having run.
+    /// </summary>
     public event EventHandler?    ApplicationExiting;
     public event EventHandler?    RequestsCloseMainWindow;
 
@@ -225,21 +229,29 @@
 
     private void RaiseApplicationExiting( object sender )
     {
-        // Handlers run on a thread-pool thread, and the caller waits at most _exitApprovalTimeout;
-        // on timeout the handlers keep running in the background while the exit continues.
-        var complete = Task.Run( () =>
-                             {
-                                 try
-                                 {
-                                     Log.App.Info( "Notify that app is closing." );
-                                     ApplicationExiting?.Invoke( sender, null );
-                                 }
-                                 catch( Exception exception )
-                                 {
-                                     Log.App.Error( exception );
-                                 }
-                             } )
-                           .Wait( _exitApprovalTimeout );
+        Log.App.Info( "Notify that app is closing." );
+
+        var handlers = ApplicationExiting?.GetInvocationList() ?? Array.Empty<Delegate>();
+
+        // Each handler gets its own thread-pool task, so the wait is set by the slowest one and a
+        // throwing handler does not keep the others from being called.
+        var notifications = handlers.Cast<EventHandler>()
+                                    .Select( handler => Task.Run( () =>
+                                    {
+                                        try
+                                        {
+                                            handler.Invoke( sender, null );
+                                        }
+                                        catch( Exception exception )
+                                        {
+                                            Log.App.Error( exception );
+                                        }
+                                    } ) )
+                                    .ToArray();
+
+        // The caller waits at most _exitApprovalTimeout for all of them together; on timeout the
+        // unfinished handlers keep running in the background while the exit continues.
+        var complete = Task.WaitAll( notifications, _exitApprovalTimeout );
 
         if( !complete )
         {
